The Church Clerk documents and roll screens can only be captured at the size their forms open with, so a layout that breaks in a smaller window goes unseen. Add a small shot of each, at the media library's small size, keeping existing shots unchanged.

The catalog has two entries for FormClerkDocuments, clerk-documents and clerk-roll, and both hand back whatever the demo opener builds. Neither touches the size, so there is no shot of either view in a tighter window. The only code that fixes a size is OpenMediaLibraryAt, and it builds the media library form itself, so the clerk entries cannot use it.

I could copy that method for the clerk form, but there are two openers here, OpenForScreenCheck and OpenRollForScreenCheck, so I would need two copies or a switch between them. It is simpler to move the sizing into a helper that takes an already opened form, sets ClientSize and returns it. OpenMediaLibraryAt keeps its signature and delegates to that helper, so its callers need no change. The remark about the inner client area moves with the assignment, and the remark about where the large width comes from has to say that it concerns the media library, since the helper is now shared.

For the media library, OpenMediaLibraryAt(1200, 824) gives a client area of 1200 by 824 today and asks for exactly the same afterwards. For the clerk form, an id such as clerk-roll-narrow matches no entry today; with the new entry it opens the roll demo and requests 1200 by 824. I place both new entries right after clerk-roll, so the existing ones keep their relative order. A change to the clerk form's own file should then select the two extra ids as well, and a test walk without chosen ids covers two more screens, which is the intended cost.

One thing to check is whether FormClerkDocuments has a minimum size above 1200 by 824, or resizes itself when shown; either would defeat the request. A test should open both new ids and pin the ClientSize, and confirm that the small media library shot still has its size.

@@ -75,10 +75,17 @@
     {
         // Uses the same demo opener as the plain media-library entry, so only the size differs
         // between the three media library shots.
-        var form = FormMediaLibrary.OpenForScreenCheck();
+        return AtClientSize(FormMediaLibrary.OpenForScreenCheck(), width, height);
+    }
+
+    /// <summary>
+    /// Overrides the size of an already opened demo form and returns that same form.
+    /// </summary>
+    private static Form AtClientSize(Form form, int width, int height)
+    {
         // ClientSize sets the inner client area, not the outer window, so the border and title bar
-        // are added around the requested size (for example 1200 by 824 for the small entry). The
-        // large entry's width comes from MediaLibraryLayout.ClientWidthForColumns.
+        // are added around the requested size (for example 1200 by 824 for the small entries). The
+        // large media library width comes from MediaLibraryLayout.ClientWidthForColumns.
         form.ClientSize = new Size(width, height);
         return form;
     }
@@ -217,6 +224,10 @@
             Open = () => FormClerkDocuments.OpenForScreenCheck() },
         new() { Id = "clerk-roll", Title = "Church Clerk roll", FormType = nameof(FormClerkDocuments),
             Open = () => FormClerkDocuments.OpenRollForScreenCheck() },
+        new() { Id = "clerk-documents-narrow", Title = "Church Clerk small", FormType = nameof(FormClerkDocuments),
+            Open = () => AtClientSize(FormClerkDocuments.OpenForScreenCheck(), 1200, 824) },
+        new() { Id = "clerk-roll-narrow", Title = "Church Clerk roll small", FormType = nameof(FormClerkDocuments),
+            Open = () => AtClientSize(FormClerkDocuments.OpenRollForScreenCheck(), 1200, 824) },
         new() { Id = "clerk-roll-phone", Title = "Church Clerk scan with phone", FormType = nameof(FormClerkRollPhone),
             Open = () => FormClerkRollPhone.OpenForScreenCheck() },
         new() { Id = "clerk-link-meetings", Title = "Church Clerk link earlier documents", FormType = nameof(FormClerkLinkMeetings),
